When a row holds a value that does not fit, such as DBNull in AddTime or a byte in DelSign, reading it fails with a bare cast error. That error says nothing about the column at fault, and when a whole table is read it does not say which row was being read either. With nine columns and many rows, finding the bad value means guesswork. The failure should name the column, what was found and what was expected, and for a table also the row's position. It must remain an InvalidCastException, and rows that read correctly today must give the same result.

DataRowToModel fills nine properties by calling row.Field with a type and a column name for each. Field does the cast itself. For the Guid, DateTime and int reads it refuses DBNull, and for every read it refuses a boxed value of a different type. In both cases the result is an InvalidCastException raised inside the framework, and nothing in this method adds to it.

That exception can speak about types, because types are all the cast knows. The column name was used to fetch the value and is gone by the time the cast fails. NoticeUser and TrainingNoticeId are both Guid, and UserId, UserName, Creator and UpdatePerson are all string, so even a message that states the target type leaves two or four candidates. All nine reads sit in one object initializer, so the stack trace is of little help in telling them apart.

DataTableToList makes this harder. It calls DataRowToModel for each index i and lets any exception leave the loop, so the index is lost with it. Someone who loads a few thousand rows and hits one bad value learns only that one of the rows has a problem in one of the columns.

Two inputs show the gap. Take a table whose third row has DBNull in AddTime. Today the caller gets an InvalidCastException about casting DBNull, with neither AddTime nor the position in it. With the new code the message is "Row 2: Column 'AddTime' holds DBNull, expected System.DateTime." The position is the zero-based index, the same number the caller would use in dt.Rows to look at the row.

The second is a first row whose DelSign arrives as a byte, as it would from a tinyint column. Unboxing a byte as int is not allowed, so Field throws, even though the number would fit. With the new code the message is "Row 0: Column 'DelSign' holds System.Byte, expected System.Int32." That points straight at the query or the column definition, which is where the mismatch has to be settled.

I considered converting instead of reporting, for example passing DelSign through Convert.ToInt32. That would accept the byte, but it would also accept strings of digits, booleans and rounded decimals, and it does nothing for a DBNull key or a DBNull AddTime. Replacing those with Guid.Empty or DateTime.MinValue would be worse, since an invented key looks like a real record further on. Refusing the row is already the right behaviour; what is missing is a refusal that can be acted on.

So the column name has to be attached where it is still known, which is around each Field call. I put that in one private helper, ReadColumn, and let all nine reads go through it. It calls the same Field with the same type argument, so a value that reads today comes back unchanged, including null for DBNull in the string columns and in UpdateTime. Only when the cast fails does it fetch the value again to describe it. That second fetch is safe, because the first one must have succeeded for a cast to be attempted at all.

The message gives the type of the value, never the value. The row carries user names and ids, and exception texts tend to end up in logs, so I would rather not copy them there. The type is enough to explain a failed cast. For UpdateTime the expected type is Nullable of DateTime, whose printed name is awkward, so the helper unwraps it and prints System.DateTime.

For the row position I catch InvalidCastException in the loop and throw a new one with the index in front of the message. Asking the row's table for the index inside ReadColumn would also work, but a row that is not attached to a table would then report -1, and the loop already has the number. A caller of DataRowToModel on its own gets the message without a position, which is fair because that caller is holding the row.

The exception type matters for compatibility. Code that catches InvalidCastException around either method keeps working, because both new throws use that type. The message text changes, and InnerException now holds the earlier failure: one level for a single row, two for a table. A caller comparing the framework's message text would notice, but that text varies with runtime and language, so I don't think anyone can sensibly depend on it.

Other failures stay as they are. A missing column throws ArgumentException from the indexer, and neither catch takes it. A deleted row in the table raises its own data exception, which is not a cast error and also passes through. When several columns in one row are bad, only the first in initializer order is reported. Collecting them all would mean reading the whole row before giving up, and fixing one value and running again is acceptable. The comment above the initializer names only four columns as throwing for a value of another type, which understates it, since a string read refuses an int too; I want it to say so.

Tests should pin down DBNull in each of the four required columns, checking that the column name is in the message and that the exception is an InvalidCastException with an inner exception. One case should put an int in UserId and another a string in UpdateTime, to cover the reads that do accept DBNull. A table with good rows followed by a bad one should report the right index. A row with DBNull in UpdatePerson and UpdateTime should still give null for both, and a table without a UserId column should still throw ArgumentException.

@@ -3,7 +3,9 @@
  * TrainingNoticeId, and converts it between ADO.NET rows and objects. DataRowToModel reads nine
  * named columns from a row, and DataTableToList calls it for every row in table order. ListToTable
  * writes a list into a fresh table with the same nine names and types, so the result can be read
- * back through DataTableToList. The static methods share no state.
+ * back through DataTableToList. A value that does not fit its property stops the read with an
+ * InvalidCastException that names the column, and also the row index when a table is read. The
+ * static methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +48,54 @@
         /// DataRow转为Model
         /// </summary>
         /// <param name="row">数据行</param>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value that does not fit its property. The message names the column.
+        /// </exception>
         public static T DataRowToModel<T>(DataRow row) where T : TrainingNoticeUser, new()
         {
-            // NoticeUser, TrainingNoticeId, AddTime and DelSign throw InvalidCastException if the
-            // row holds DBNull or a value of another type. UserId, UserName, Creator, UpdatePerson
-            // and UpdateTime come back as null, and a missing column name throws
-            // ArgumentException.
+            // NoticeUser, TrainingNoticeId, AddTime and DelSign may not be DBNull. UserId, UserName,
+            // Creator, UpdatePerson and UpdateTime come back as null for DBNull. A value of another
+            // type is refused in all nine columns, and ReadColumn reports which one it was. A
+            // missing column name throws ArgumentException.
             T model = new T()
             {
-                NoticeUser = row.Field<Guid>("NoticeUser"),
-                TrainingNoticeId = row.Field<Guid>("TrainingNoticeId"),
-                UserId = row.Field<string>("UserId"),
-                UserName = row.Field<string>("UserName"),
-                Creator = row.Field<string>("Creator"),
-                AddTime = row.Field<DateTime>("AddTime"),
-                UpdatePerson = row.Field<string>("UpdatePerson"),
-                UpdateTime = row.Field<DateTime?>("UpdateTime"),
-                DelSign = row.Field<int>("DelSign")
+                NoticeUser = ReadColumn<Guid>(row, "NoticeUser"),
+                TrainingNoticeId = ReadColumn<Guid>(row, "TrainingNoticeId"),
+                UserId = ReadColumn<string>(row, "UserId"),
+                UserName = ReadColumn<string>(row, "UserName"),
+                Creator = ReadColumn<string>(row, "Creator"),
+                AddTime = ReadColumn<DateTime>(row, "AddTime"),
+                UpdatePerson = ReadColumn<string>(row, "UpdatePerson"),
+                UpdateTime = ReadColumn<DateTime?>(row, "UpdateTime"),
+                DelSign = ReadColumn<int>(row, "DelSign")
             };
             return model;
+        }
+        #endregion
+
+        #region 读取单列
+
+        /// <summary>
+        /// Reads one column like DataRow.Field, but a failed cast names the column.
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        private static TValue ReadColumn<TValue>(DataRow row, string columnName)
+        {
+            try
+            {
+                return row.Field<TValue>(columnName);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only the type of the value is reported, because the row holds user data.
+                object value = row[columnName];
+                string found = value == DBNull.Value ? "DBNull" : value.GetType().ToString();
+                Type expected = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                throw new InvalidCastException(
+                    string.Format("Column '{0}' holds {1}, expected {2}.", columnName, found, expected),
+                    ex);
+            }
         }
         #endregion
 
@@ -73,6 +104,9 @@
         ///  DataTable转为List<T>
         /// </summary>
         /// <param name="dt">数据集</param>
+        /// <exception cref="InvalidCastException">
+        /// A row could not be read. The message gives its zero-based index and the column.
+        /// </exception>
         public static List<T> DataTableToList<T>(DataTable dt) where T : TrainingNoticeUser, new()
         {
             // Capacity is set to the row count, and rows are read by index, so order is kept. No
@@ -80,7 +114,15 @@
             List<T> list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                list.Add(DataRowToModel<T>(dt.Rows[i]));
+                try
+                {
+                    list.Add(DataRowToModel<T>(dt.Rows[i]));
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Same exception type as DataRowToModel, with the row index in front.
+                    throw new InvalidCastException(string.Format("Row {0}: {1}", i, ex.Message), ex);
+                }
 
             }
             return list;
